The holdings list ignores the sort the page asks for. `GetPopulatedUnitHoldings` accepts a sort expression, yet every page comes back by client, scheme and folio, so nobody can bring the largest holdings or the worst losses to the top. Because the list is paged, sorting a single page afterwards is no substitute.

Make the sort expression order the whole list before it is cut into pages: any listed column, ascending or descending, several columns if given. NAV dates must sort as dates, and rows with no value in the sorted column come last. With no usable expression, today's order stays.

`GetPopulatedUnitHoldings` takes `strSortExpression` and then calls `Holdings` without it. `Holdings` ends its query with a fixed "order by u.user_id, s.sSchemeName, h.sFolioNo", so the sort argument has nowhere to go. The class comment says as much: it lists the sort among the arguments that neither narrow nor order the list. The gap is therefore known and deliberate, but it makes the argument misleading for a caller.

The paging is what makes this worth solving here and not in the page. The same statement carries "offset @from limit cast(@size as int)", so the database decides which rows land on page one from the order it is given. If the page sorted the rows it receives, it would only shuffle the rows of that page by value, and a large holding of a client late in the alphabet would still sit many pages away. The order has to be in the SQL, ahead of the offset.

A column name cannot travel as a parameter value the way the filters do, because ordering by a parameter orders by a constant. So I need to turn the expression into SQL text, and I want only text this class wrote itself to end up there. A lookup from the column names the list hands out to the SQL to order by does that. It also lets a name differ from its ordering, which a plain quoted name could not do. I make the lookup ignore case, since a grid may not preserve the spelling exactly.

The NAV date is the case that decides for a lookup. The list shows it as day-month-year text, and `sNAVDate` as a name suggests text too. Ordered as text, 02-01-2024 comes before 15-12-2023, which is wrong. Mapping that name to `s.dtNAVDate` puts 15-12-2023 first in an ascending sort. The computed columns, such as current value and gain, I order by their output names, which PostgreSQL allows in an order by, so their formulas are not written a second time and cannot drift apart.

For the format I accept what a grid usually builds: a column name, optionally followed by asc or desc, with commas between several. I have not confirmed what the holdings page sends, so that still has to be checked against its call, though this form is the probable one. A term that names an unknown column, has a direction other than those two, or has extra words is skipped and the other terms still count. I prefer that to an exception, because today any string at all is accepted and a listing that worked should not start to fail over its sort.

The present order stays as the tail of every sort. Many columns have lots of equal values, such as the risk or the folio status, and without further keys the database could return equal rows in a different sequence for page one and page two, showing a holding twice or not at all. Ending with client, scheme and folio settles nearly all of those ties. Two holdings equal in all three would still tie, exactly as they can now, and I leave that alone because the default order is not what is being asked about.

Missing values need a decision as well. PostgreSQL puts nulls last in an ascending sort but first in a descending one, so a descending sort on a column with gaps would open with blank rows. I write "nulls last" for both directions, so whoever asks for the largest values sees values first.

Take "nCurrentValue DESC" for page 1 of 20. Under the present lines the statement orders by u.user_id, s.sSchemeName, h.sFolioNo and takes the first 20 rows, whatever their value. Under the new lines it orders by "nCurrentValue" desc nulls last, then the same three keys, and the first 20 rows are the 20 most valuable holdings. With a null or empty expression no term survives, the clause is just the three keys, and the result is what comes back today.

`Holdings` is internal, and other code in the assembly probably calls it with the present argument list. I add the sort as a last, optional parameter defaulting to null, so such calls compile as they stand and keep their order. The public signatures do not change, so the holdings page's calls to both the list and the count are unaffected in form. The count needs nothing, since ordering does not alter how many rows match. The class comment and the two method comments do need rewording, because they would otherwise deny or omit the sort.

A test should hold at least two pages of holdings and check that a descending sort by value runs on correctly from page one into page two. It should also pin down NAV dates across a year boundary, a sort on two columns with opposite directions, a lower-case name, and a column with a null value in descending order. Finally, an empty expression and one naming an unknown column should both give the client, scheme and folio order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LORVETRO.MutualFundBL;
 using Npgsql;
@@ -8,8 +9,9 @@
     /// <summary>
     /// The unit holdings the holdings page (030 frmUnitHoldings) lists, a page at a time, paged in SQL: the units the
     /// login's clients (a client its own, an admin those of its group) hold in each scheme and folio (mf_holdings of
-    /// db/700_mf.sql), valued at the scheme's NAV. The request, group, exchange-access and sort arguments the page passes
-    /// do not narrow or order the list (this portal keeps no client groups and lets every login see every exchange).
+    /// db/700_mf.sql), valued at the scheme's NAV. The sort argument the page passes orders the whole list before it is
+    /// paged; the request, group and exchange-access arguments do not narrow it (this portal keeps no client groups and
+    /// lets every login see every exchange).
     /// </summary>
     public class ViewHoldings
     {
@@ -35,12 +37,41 @@
             "and (@scheme in ('', '0') or s.nSchemeId::text = @scheme) and (@name = '' or s.sSchemeName ilike '%' || @name || '%') " +
             "and (@type = '' or s.sSubOption = @type) and (@clientname = '' or u.user_name = @clientname) and (@value = 0 or (@value = 1 and h.nUnits <> 0) or (@value = 2 and h.nUnits = 0)) ";
 
-        /// <summary>Page intPageNo (from 1) of intPageSize holdings of the client (0: all the login's clients) that match the filters.</summary>
+        private const string DefaultOrder = "u.user_id, s.sSchemeName, h.sFolioNo";
+
+        // What each listed column sorts by: the computed ones by their name in Columns, the NAV date by the date and not its text.
+        private static readonly Dictionary<string, string> SortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "sClientCode", "u.user_id" },
+            { "sClientName", "u.user_name" },
+            { "nClientId", "u.id" },
+            { "sFolioNo", "h.sFolioNo" },
+            { "sAMCCode", "s.sAMCCode" },
+            { "sAMCName", "a.sAMCName" },
+            { "nSchemeId", "s.nSchemeId" },
+            { "sSchemeName", "s.sSchemeName" },
+            { "sSchemeType", "s.sSubOption" },
+            { "sName", "e.sExchangeName" },
+            { "nUnits", "h.nUnits" },
+            { "nNAV", "s.nNAV" },
+            { "sNAVDate", "s.dtNAVDate" },
+            { "nCurrentValue", "\"nCurrentValue\"" },
+            { "nAvgCost", "h.nAvgCost" },
+            { "nInvestedValue", "\"nInvestedValue\"" },
+            { "nGainLoss", "\"nGainLoss\"" },
+            { "sRisk", "s.sColorDescription" },
+            { "sFolioStatus", "\"sFolioStatus\"" },
+            { "bIsBlocked", "u.locked" },
+            { "sBlocked", "\"sBlocked\"" }
+        };
+
+        /// <summary>Page intPageNo (from 1) of intPageSize holdings of the client (0: all the login's clients) that match the filters, in the order of strSortExpression.</summary>
         public DataSet GetPopulatedUnitHoldings(int intPageNo, int intClientId, int intGroupId, string strSchemeName, string strSchemeType,
             int intExchangeCode, string strFolioNo, Guid guidRequestId, int intExchangeAllowed, string strSortExpression, int intPageSize,
             string strExchangeName)
         {
-            return Holdings(intClientId, string.Empty, intExchangeCode, strFolioNo, "0", "0", strSchemeName, strSchemeType, 0, intPageNo, intPageSize);
+            return Holdings(intClientId, string.Empty, intExchangeCode, strFolioNo, "0", "0", strSchemeName, strSchemeType, 0, intPageNo, intPageSize,
+                strSortExpression);
         }
 
         /// <summary>The number of holdings GetPopulatedUnitHoldings pages through with the same filters.</summary>
@@ -57,11 +88,11 @@
 
         /// <summary>
         /// The holdings that match the filters (a filter of 0, "0" or "" matches all; strClientName a client's name;
-        /// intValueType 1 non-zero units only, 2 zero units only), by client, scheme and folio: page intPageNo of
-        /// intPageSize rows (all when intPageSize is 0).
+        /// intValueType 1 non-zero units only, 2 zero units only), by strSortExpression and then by client, scheme and
+        /// folio: page intPageNo of intPageSize rows (all when intPageSize is 0).
         /// </summary>
         internal static DataSet Holdings(int intClientId, string strClientName, int intExchangeCode, string strFolioNo, string strAMCId, string strSchemeId,
-            string strSchemeName, string strSchemeType, int intValueType, int intPageNo, int intPageSize)
+            string strSchemeName, string strSchemeType, int intValueType, int intPageNo, int intPageSize, string strSortExpression = null)
         {
             DataSet ds = new DataSet();
             object[] values = Values(intClientId, strClientName, intExchangeCode, strFolioNo, strAMCId, strSchemeId, strSchemeName, strSchemeType, intValueType);
@@ -72,10 +103,32 @@
             values[values.Length - 1] = intPageSize <= 0 ? (object)DBNull.Value : intPageSize;
             using (NpgsqlConnection con = MFManager.Open(null))
             {
-                MFManager.Fill(ds, con, "select " + Columns + From + Where + "order by u.user_id, s.sSchemeName, h.sFolioNo " +
+                MFManager.Fill(ds, con, "select " + Columns + From + Where + OrderBy(strSortExpression) +
                     "offset @from limit cast(@size as int)", values);
             }
             return ds;
+        }
+
+        /// <summary>
+        /// The order by clause of a sort expression ("column [asc|desc]", several separated by commas): terms that are not
+        /// of that form or name no listed column are skipped, and the default order settles ties.
+        /// </summary>
+        private static string OrderBy(string strSortExpression)
+        {
+            List<string> terms = new List<string>();
+            foreach (string strTerm in (strSortExpression ?? string.Empty).Split(','))
+            {
+                string[] parts = strTerm.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string strColumn;
+                if (parts.Length < 1 || parts.Length > 2 || !SortColumns.TryGetValue(parts[0], out strColumn))
+                    continue;
+                string strDirection = parts.Length == 2 ? parts[1].ToLowerInvariant() : "asc";
+                if (strDirection != "asc" && strDirection != "desc")
+                    continue;
+                terms.Add(strColumn + " " + strDirection + " nulls last");
+            }
+            terms.Add(DefaultOrder);
+            return "order by " + string.Join(", ", terms) + " ";
         }
 
         private static object[] Values(int intClientId, string strClientName, int intExchangeCode, string strFolioNo, string strAMCId, string strSchemeId,
